Three commands (type, bar and waiting) each work out "the text after the first argument" with their own copy of the same substring-and-trim expression. Any fix to how that free text is taken would have to be made three times. The text should be worked out once and shared by all three, with no change in what they receive.

Run splits the line once into a command word and rest, then splits rest into args. Three commands take one argument followed by free text. For type the argument is a path, and for bar and waiting it is a number. Each of them builds the free text inline as rest.Substring(args[0].Length).Trim(). The expression is the same in all three places. It is written out in full each time, and the comments on bar and waiting explain the layout again. If one copy is ever changed, for example in how leading spaces are handled, the others can quietly drift apart.

I compute the text once, right after args, as a local tail, and have the three cases read it. A small private helper next to Number would also work, but it would still be called three times with the same two arguments. A local that sits beside the split that produces rest and args keeps the whole parsing of the line in one spot.

The local is computed for every command, so it must not throw where nothing threw before. The expression is guarded by args.Length > 0 and is otherwise empty. When args is non-empty, args[0] is a piece of rest, so its length never exceeds rest's and Substring cannot fail. A missing argument still throws as before. In type, Find(args[0]) runs first. In bar and waiting, Number(args[0]) is still evaluated as a constructor argument. Because of this, the comment saying that commands index args directly stays true. I move the "bar 2 Saved" example up to the new local and shorten the bar and waiting comments so they refer to it.

Some examples. For "type Form/Name hello world", args[0] is Form/Name and tail is "hello world", which is what the field gets today. For "bar 2 Saved", tail is "Saved" and the number is 2, as before. For "show" or "click Panel/OK", tail is simply empty or unused, and nothing changes in their behaviour. A test should confirm that type still writes multi-word text with inner spaces, and that "bar" with no arguments still throws rather than dispatching an empty message.

@@ -97,6 +97,10 @@
             // instead of being ignored.
             string rest = words.Length > 1 ? words[1] : string.Empty;
             string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The text after the first argument, trimmed, shared by type, bar and waiting, which
+            // take one argument and then free text; for example, "bar 2 Saved" gives "Saved". It
+            // is empty when there are no arguments, and those commands still throw on args[0].
+            string tail = args.Length > 0 ? rest.Substring(args[0].Length).Trim() : string.Empty;
             switch (words[0])
             {
                 case "quit":
@@ -106,7 +110,7 @@
                     break;
                 case "type":
                     // Sets the field's text directly; no key or pointer events are sent for this.
-                    Find(args[0]).GetComponent<InputField>().text = rest.Substring(args[0].Length).Trim();
+                    Find(args[0]).GetComponent<InputField>().text = tail;
                     break;
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -158,14 +162,12 @@
                     MsgCenter.Instance.Dispatch(PromptPanel_EC.Active, msg);
                     break;
                 case "bar":
-                    // The first argument is a number and the text after it is the message; for
-                    // example, "bar 2 Saved" gives "Saved" and 2.
-                    MsgCenter.Instance.Dispatch(PromptBar_EC.Active, new PromptBar_Msg(rest.Substring(args[0].Length).Trim(), Number(args[0])));
+                    // The first argument is a number and tail is the message.
+                    MsgCenter.Instance.Dispatch(PromptBar_EC.Active, new PromptBar_Msg(tail, Number(args[0])));
                     break;
                 case "waiting":
-                    // Same layout as bar: a number, then the message, with a callback that prints
-                    // a timeout line.
-                    MsgCenter.Instance.Dispatch(WaitingPanel_EC.Active, new WaitingPanel_Msg(rest.Substring(args[0].Length).Trim(), () => Console.WriteLine("waiting: timed out"), Number(args[0])));
+                    // Same layout as bar, with a callback that prints a timeout line.
+                    MsgCenter.Instance.Dispatch(WaitingPanel_EC.Active, new WaitingPanel_Msg(tail, () => Console.WriteLine("waiting: timed out"), Number(args[0])));
                     break;
                 case "hide":
                     MsgCenter.Instance.Dispatch(WaitingPanel_EC.Hide);
